The named dependency analysis gives back three levels of items but says nothing about the envelopes it could not place. A source or nested envelope that is missing, unreadable or of an uncopyable filetype, or whose name cannot be loaded afterwards, disappears from the result and survives only in the log. Someone reviewing a copy cannot tell a complete list from a short one. Let callers optionally receive the paths of envelopes (".file" paths) that were left out, each once, including when the library data manager is unavailable. Existing calls and the returned levels must stay exactly as they are.

The named analysis runs in two phases. It first calls AnalyzeDependenciesAsync to obtain three lists of paths, then reloads each path and adds an item only when the reload yields one. Both phases can lose an envelope. The scan can fail to place a path in any level, and the second phase skips a path whose item comes back null. In neither case does the returned DependencyAnalysisResult carry a trace of it, so the only witness is the log.

The scan does have one reporting channel, unclassifiedEnvelopePaths, but it is narrow. Its own documentation says it collects top-level envelopes whose filetype has no level, while nested envelopes are analyzed without it. The named analysis does not pass it at all. Forwarding that argument would therefore cover only one of the reasons for an omission, and it would miss a dangling template inside a deck, which is exactly what a person reviewing a copy wants to know about.

I could thread a second collection through every recursive method and add to it at each failing return. That touches a long chain of signatures and would probably have to extend to the image and symbol resolution as well. The scan already holds what I need: processedPaths is shared by every recursive call, and a path enters it before its envelope is loaded. Whatever is in that set but in none of the three lists has been visited and dropped. Taking that difference once, after the loop, covers top-level and nested envelopes alike without touching the recursion.

I prefer not to widen unclassifiedEnvelopePaths to carry these paths. The copy with dependencies also goes through AnalyzeDependenciesAsync, and it probably gives that collection a specific meaning. Mixing missing files into it could change what a copy reports. A separate trailing optional parameter on the private scan leaves that call compiling and behaving as it does today.

On the public side I add a three-argument overload and keep the two-argument method, which forwards null. An optional parameter on the existing method would be shorter, but it would change the signature that an interface or a delegate may bind to. The old method no longer needs to be async itself: it hands back the task of the overload, so a null source list still surfaces through the task and not at the call.

Both phases need the same comparison, so a small helper takes the candidate paths, the paths that are accounted for and the collection to fill. It compares without regard to case, to agree with processedPaths. It uses the success of adding to its known set as the test, so a repeated candidate is listed once. When no collection is given it returns at once, so existing calls do no extra work beyond that check.

The helper keeps only paths ending in ".file". The processed set also holds paths that are rejected for lacking that extension, and the image and symbol resolution may mark entries there that are not envelope paths. Listing those as omitted envelopes would be noise. The cost is that a source such as "notes.txt" is not listed, which I state in the documentation because the contract speaks of envelopes. How AddImageSymbolDependencyAsync uses the set still has to be checked, in case it marks an envelope it deliberately leaves unplaced.

Take a source list holding "decks/red.file", a deck that names "cards/a.file" and "cards/b.file", where the second file no longer exists. Under the present lines the result has the deck in Level3Items and the first template in Level2Items, and nothing mentions the second. With a list passed to the new overload, the levels are the same and the list holds "cards/b.file". If the first template then fails its reload, it is absent from Level2Items as it is today, but it also appears in the list.

The missing data manager deserves care. The scan returns three empty levels in that case, and the named analysis returns an empty result, so an empty omission list would look like a clean answer. I therefore report the source paths from the scan's early return. For sources "a.file", "A.file" and "notes.txt", the list receives just "a.file". Should the manager vanish only after the scan, the named method reports the paths already placed in levels, since none of them can be named. When it is absent both times the levels are empty, so this second step adds nothing twice.

Timing matters a little in the normal path. I collect the omissions after every source has been scanned, because a path is unplaced only once the whole walk is over, and before the GUID pre-generation, which works on the finished levels and has no say in what was dropped. The second collection compares the levels against the items that were actually built, so the two phases contribute disjoint paths. I make no promise about order, since the candidates come from a hash set.

Two comments need mending. The scan's summary says that unknown nested filetypes are only logged, which stops being true when omissions are requested. The remark beside unclassifiedEnvelopePaths says that only callers that passed a collection learn about those paths, and it should now say that the omission report finds them too, by their absence from the levels. The log calls and their texts remain, because they still give the reason for a failure, which a bare path does not.

Tests should pin down a missing nested template, an uncopyable filetype at the top level and below it, and a reload that fails after a successful scan, each yielding its path once. Another should repeat a source in different casing with no data manager. I would also run the two-argument and three-argument forms on the same catalog and compare their levels, and check that a catalog with nothing wrong leaves the list empty.

@@ -31,14 +31,30 @@
         /// lower than the number of analyzed paths. sourceEnvelopePaths must be non-null, because
         /// its Count is read before anything else.
         /// </summary>
-        public async Task<DependencyAnalysisResult> AnalyzeDependenciesWithNamesAsync(List<string> sourceEnvelopePaths, string sourceCatalogUid)
+        public Task<DependencyAnalysisResult> AnalyzeDependenciesWithNamesAsync(List<string> sourceEnvelopePaths, string sourceCatalogUid)
+        {
+            return AnalyzeDependenciesWithNamesAsync(sourceEnvelopePaths, sourceCatalogUid, null);
+        }
+
+        /// <summary>
+        /// Same analysis, which also tells the caller what is absent from the result.
+        /// omittedEnvelopePaths, when given, receives every ".file" path that was reached but has
+        /// no item in any level: missing or unreadable envelopes, uncopyable filetypes, and
+        /// envelopes whose reload for the name failed. Nested envelopes are included. Each path is
+        /// added once, in no particular order. Without a data manager it receives the source
+        /// paths, since none of them could be examined.
+        /// </summary>
+        public async Task<DependencyAnalysisResult> AnalyzeDependenciesWithNamesAsync(
+            List<string> sourceEnvelopePaths,
+            string sourceCatalogUid,
+            ICollection<string> omittedEnvelopePaths)
         {
             DLogger.Log(this, $"[CatalogSystem] AnalyzeDependenciesWithNamesAsync: Analyzing {sourceEnvelopePaths.Count} envelopes");
 
             // A fresh empty map is handed in, so whatever the analysis' GUID pre-generation writes
             // into it stays local to this call and is discarded.
             var guidTranslations = new Dictionary<string, string>(); // No GUID translation for analysis
-            var leveledDependencies = await AnalyzeDependenciesAsync(sourceEnvelopePaths, sourceCatalogUid, guidTranslations);
+            var leveledDependencies = await AnalyzeDependenciesAsync(sourceEnvelopePaths, sourceCatalogUid, guidTranslations, omittedEnvelopePaths: omittedEnvelopePaths);
 
             var result = new DependencyAnalysisResult();
 
@@ -48,6 +64,11 @@
             if (dataManager == null)
             {
                 DLogger.LogError(this, "[CatalogSystem] LibraryDataManager not available for loading names");
+                // Whatever the scan did place is missing from the empty result as well.
+                CollectOmittedEnvelopePaths(
+                    leveledDependencies.Values.SelectMany(paths => paths),
+                    Enumerable.Empty<string>(),
+                    omittedEnvelopePaths);
                 return result;
             }
 
@@ -76,6 +97,16 @@
                 if (item != null)
                     result.Level3Items.Add(item);
             }
+
+            // The scan has reported the paths it could not place. Placed paths that got no item
+            // failed their reload, so they are reported here.
+            CollectOmittedEnvelopePaths(
+                leveledDependencies.Values.SelectMany(paths => paths),
+                result.Level1Items
+                    .Concat(result.Level2Items)
+                    .Concat(result.Level3Items)
+                    .Select(item => item.EnvelopePath),
+                omittedEnvelopePaths);
 
             DLogger.Log(this, $"[CatalogSystem] AnalyzeDependenciesWithNamesAsync: Complete - Total {result.TotalCount} items");
             return result;
@@ -155,13 +186,36 @@
         }
 
         /// <summary>
+        /// Adds to omittedEnvelopePaths every candidate envelope path that is not among the
+        /// accounted ones. Paths are compared ignoring case, and repeated candidates are added
+        /// once. Candidates not ending in ".file" are no envelopes and are passed over. Does
+        /// nothing when the caller did not ask for the omitted paths.
+        /// </summary>
+        private static void CollectOmittedEnvelopePaths(
+            IEnumerable<string> candidatePaths,
+            IEnumerable<string> accountedPaths,
+            ICollection<string> omittedEnvelopePaths)
+        {
+            if (omittedEnvelopePaths == null) return;
+
+            var knownPaths = new HashSet<string>(accountedPaths, StringComparer.OrdinalIgnoreCase);
+            foreach (var path in candidatePaths)
+            {
+                // Add returns false for accounted paths and for candidates already reported.
+                if (path.EndsWith(".file", StringComparison.OrdinalIgnoreCase) && knownPaths.Add(path))
+                    omittedEnvelopePaths.Add(path);
+            }
+        }
+
+        /// <summary>
         /// Performs the leveled scan over the given paths, then pre-generates GUIDs into
         /// guidTranslations from the finished levels. unclassifiedEnvelopePaths, when given,
         /// collects top-level envelopes whose filetype has no level. Nested envelopes reached
-        /// through definitions or decks are analyzed without it, so their unknown filetypes are
-        /// only logged.
-        /// </summary>
-        private async Task<Dictionary<int, List<string>>> AnalyzeDependenciesAsync(List<string> sourceEnvelopePaths, string sourceCatalogUid, IDictionary<string, string> guidTranslations, ICollection<string> unclassifiedEnvelopePaths = null, IProgress<float> preparationProgress = null)
+        /// through definitions or decks are analyzed without it. omittedEnvelopePaths, when given,
+        /// collects every envelope, top-level or nested, that the scan reached but placed in no
+        /// level, whatever the reason.
+        /// </summary>
+        private async Task<Dictionary<int, List<string>>> AnalyzeDependenciesAsync(List<string> sourceEnvelopePaths, string sourceCatalogUid, IDictionary<string, string> guidTranslations, ICollection<string> unclassifiedEnvelopePaths = null, IProgress<float> preparationProgress = null, ICollection<string> omittedEnvelopePaths = null)
         {
             DLogger.Log(this, $"[CatalogSystem] AnalyzeDependenciesAsync: Analyzing {sourceEnvelopePaths.Count} envelopes");
 
@@ -183,6 +237,8 @@
             if (dataManager == null)
             {
                 DLogger.LogError(this, "[CatalogSystem] LibraryDataManager not available for dependency analysis");
+                // Nothing was examined, so every source envelope counts as omitted.
+                CollectOmittedEnvelopePaths(sourceEnvelopePaths, Enumerable.Empty<string>(), omittedEnvelopePaths);
                 return leveledDependencies;
             }
 
@@ -203,6 +259,12 @@
             // The GUID pre-generation that follows runs only after every source path has been
             // scanned, so it sees the complete levels, including dependencies found by recursion.
             DLogger.Log(this, $"[CatalogSystem] AnalyzeDependenciesAsync: Complete - Level 1: {leveledDependencies[1].Count}, Level 2: {leveledDependencies[2].Count}, Level 3: {leveledDependencies[3].Count}");
+
+            // Every path the walk reached is in processedPaths, so those in no level were dropped.
+            CollectOmittedEnvelopePaths(
+                processedPaths,
+                leveledDependencies.Values.SelectMany(paths => paths),
+                omittedEnvelopePaths);
 
             // Pre-generate GUIDs for all deck compositions
             await PreGenerateAllGuidsAsync(leveledDependencies, sourceCatalogUid, dataManager, guidTranslations, preparationProgress);
@@ -373,8 +435,9 @@
                     // UNKNOWN/UNCOPYABLE envelope filetype: it has no copy home here. Surface it
                     // (coded, greppable) instead of silently no-oping.
                     DLogger.LogError(this, $"[CatalogSystem] UNCOPYABLE envelope filetype '{filetype}' — {envelopePath} will NOT be copied");
-                    // Only callers that passed a collection learn about these paths. The envelope
-                    // is marked processed either way, so it is reported once.
+                    // This collection is filled only for callers that passed it. The envelope is
+                    // marked processed either way, so it is reported once, and the scan's omitted
+                    // paths include it because it is in no level.
                     unclassifiedEnvelopePaths?.Add(envelopePath);
                     break;
             }
